The message-list and single-message calls each dig the status code and text out of the webservice response again and again, in several spots. Reading the status once per response would make both methods shorter and easier to follow, with no change in behaviour for callers.

In `ListMessages` the try block walks `resp.getMessageListResponse.Status` six times. It prints the raw `StatusCode`, converts it with `Convert.ToInt32` for the non-zero test, converts it again for the error message, and converts it once more for every message in the foreach. `StatusText` is fetched the same way each time. `GetMessage` has the same problem. It spells out `resp.getMessageResponse.EdiMessage` three times in the constructor call, and then reaches through `resp.getMessageResponse.Status` twice for `setStatus`. The long chains hide the real steps: read the status, branch on it, build the messages.

I could pull this into a private helper that sets a status object on a message. But the generated status type's name does not appear in these lines, and two short locals do the job just as well. So in `ListMessages` I hold the status in a `var status`, print `status.StatusCode` as before, and convert it once into `int statusCode`. Both branches then use `statusCode` and `status.StatusText`. In `GetMessage` I hold `ediMessage` and `status` in locals and build the reply from them.

Order matters for the error paths. In `ListMessages` the conversion has to stay after the `Console.WriteLine`. That way a non-numeric code still prints the "RESPONSE = " line, then throws inside the try and ends up as the single status-900 message. A null `Status` still throws at that same print line. A null `MessageList` still throws in the foreach and is caught. In `GetMessage` nothing is wrapped in a try, so every failure still reaches the caller. A null `Status` still fails at `setStatus`, after the constructor, and that is the same exception at the same point from the caller's view. The existing comments stay accurate.

Examples: with status code "0" and two listed messages, the old code converts "0" three times and the new code converts it once. Both return two messages with status 0. With status code "12" and text "x", both return one "ERROR" message with status 12 and text "x". The existing library tests should keep passing unchanged: the empty list for an unknown relation, and the list-then-fetch round trip.

@@ -83,18 +83,20 @@
             
             try {
                 getMessageListResponseContainer resp = _service.requestMessageList(request);
-                Console.WriteLine("RESPONSE = " + resp.getMessageListResponse.Status.StatusCode);
+                var status = resp.getMessageListResponse.Status;
+                Console.WriteLine("RESPONSE = " + status.StatusCode);
+                int statusCode = Convert.ToInt32(status.StatusCode);
 
                 // A non-zero status returns a list with one "ERROR" message carrying the code and
                 // text. A zero status with no messages returns an empty list.
-                if(Convert.ToInt32(resp.getMessageListResponse.Status.StatusCode) != 0) {
+                if(statusCode != 0) {
                     EDIMessage message = new EDIMessage("ERROR");
-                    message.setStatus(Convert.ToInt32(resp.getMessageListResponse.Status.StatusCode), resp.getMessageListResponse.Status.StatusText);
+                    message.setStatus(statusCode, status.StatusText);
                     response.Add(message);
                 } else {
                     foreach(TypeMessageListResponseMessage msg in resp.getMessageListResponse.MessageList) {
                         EDIMessage message = new EDIMessage(msg);
-                        message.setStatus(Convert.ToInt32(resp.getMessageListResponse.Status.StatusCode), resp.getMessageListResponse.Status.StatusText);
+                        message.setStatus(statusCode, status.StatusText);
                         response.Add(message);
                     }
                 }
@@ -123,8 +125,10 @@
             // There is no try here, so service and conversion errors propagate to the caller. The
             // creation date comes from the argument, not the response.
             getMessageResponseContainer resp = _service.requestMessage(request);
-            EDIMessage response = new EDIMessage(resp.getMessageResponse.EdiMessage.MessageId, resp.getMessageResponse.EdiMessage.MessageContent, resp.getMessageResponse.EdiMessage.EdiVersion, creationdate);
-            response.setStatus(Convert.ToInt32(resp.getMessageResponse.Status.StatusCode), resp.getMessageResponse.Status.StatusText);
+            var ediMessage = resp.getMessageResponse.EdiMessage;
+            var status = resp.getMessageResponse.Status;
+            EDIMessage response = new EDIMessage(ediMessage.MessageId, ediMessage.MessageContent, ediMessage.EdiVersion, creationdate);
+            response.setStatus(Convert.ToInt32(status.StatusCode), status.StatusText);
 			return response;
         }
 
